The expiry rule in the cache map is written out by hand in about ten places. ContainsKey, TryGetValue, the indexer and Contains each look up the inner dictionary and test IsExpired themselves. Keys, Values, CopyTo and Count each walk the inner dictionary with their own filter, and the enumerator skips expired entries with a loop that repeats its own exit test. Any future change to what "live" means would have to be made in every one of these places and kept consistent.

Every place should rely on one lookup and one walk that already hide expired entries, with exactly the same observable behaviour as today.

The class puts one rule on top of a plain Dictionary: an entry whose value reports IsExpired is treated as absent. Today that rule is applied separately in each member. ContainsKey calls m_map.TryGetValue and then returns !value.IsExpired. TryGetValue does the same lookup, copies the value out only when it is live, and otherwise returns false with value left at default. The indexer getter calls TryGetValue, then branches to return either default(TValue) or the value, although TryGetValue has already set value to default on failure. Contains runs its own m_map.TryGetValue, its own null checks and its own expiry test.

The collection-shaped members repeat the pattern at a larger scale. Keys, Values, CopyTo and Count each contain a foreach over m_map with an inner `if (!...Value.IsExpired)` guard. That is four copies of a filter that ExpirableEnumerator already implements. The enumerator's MoveNext has its own awkward shape: it advances once, checks for the end, then loops while the current value is expired, checking for the end again inside the loop. It is correct, but the two exit tests say the same thing twice.

The cause is easy to see. The class has one filtered view, the enumerator, and one filtered lookup, TryGetValue, but almost nothing uses them. Each member went back to m_map directly. I want the filtered walk and the filtered lookup to be the only places that test IsExpired on read, with everything else built on them.

For the walk, the natural source is the class itself. `foreach (... in this)` goes through GetEnumerator and so through ExpirableEnumerator, which already yields only live pairs. Keys then becomes a plain copy of pair.Key for each pair the enumerator yields, Values the same with pair.Value, CopyTo writes each yielded pair to array[index++], and Count increments once per yielded pair. None of them needs its own guard.

I considered adding a private iterator method that yields live pairs and routing GetEnumerator through it as well. The catch is Reset. The compiler-generated enumerator of an iterator method throws NotSupportedException from Reset, while ExpirableEnumerator forwards Reset to the dictionary's enumerator. Routing GetEnumerator through such a method would change what callers see from Reset. Keeping ExpirableEnumerator as the single filtered walk avoids that difference and avoids adding another type.

MoveNext itself collapses to one loop. While the inner enumerator can advance, return true as soon as the current value is not expired. When it runs out, return false. This returns true exactly when the old code did, stops on the same element, and still returns false if the inner enumerator runs out while skipping, so the doc comment above MoveNext stays accurate.

For the lookup, TryGetValue becomes the single point. It reads m_map.TryGetValue straight into the out parameter and returns true only if that succeeded and the value is not expired. Otherwise it resets value to default(TValue) and returns false. ContainsKey then just returns TryGetValue's result. The indexer getter calls TryGetValue and returns value, which is null when the key is missing or expired, matching the "yields null instead of throwing" comment. Add calls ContainsKey, so it keeps using the same rule without any change of its own.

Contains needs more care because of its null branches. It returned true when both the stored value and item.Value were null, and false when only the stored value was null. I believe a null can never be stored. Add and the indexer setter both read value.IsExpired before storing, so a null value throws before it reaches m_map. Those branches are therefore unreachable. Contains can look up through TryGetValue and return thisItem.Equals(item.Value) for a live hit. For a live stored value compared against a null item.Value, that is still Equals(null), as before. Its comment about matching by the stored value's Equals while it is live remains true.

A concrete case, using the test's shape: "fresh" maps to a live entry, "stale" to one whose IsExpired is true, and "old" was never stored because it was expired on Add. Today Keys walks m_map, skips "stale" and returns ["fresh"]. Count returns 1. TryGetValue("stale") returns false with value null, and ContainsKey("old") is false because the dictionary lookup fails. After the refactor, Keys walks the enumerator, which skips "stale", so the result is still ["fresh"], and Count is still 1. TryGetValue("stale") finds the entry, sees it is expired, resets value to null and returns false. ContainsKey("old") fails at the dictionary lookup as before. When "stale" is later re-added with a renewed entry, Add sees ContainsKey("stale") as false, removes the old expired entry and adds the new one, exactly as now.

A second case is CopyTo with arrayIndex 2 into an array of length 3, where the map holds one live and one expired entry. Today the live pair lands at index 2 and the expired one is skipped. Through the enumerator the same happens, and index still advances only for live entries. If a value expires between Count and CopyTo, the array simply gets fewer entries, as the comment already says.

The edge cases are the ones the old code already had. Modifying the map during enumeration still throws, because ExpirableEnumerator wraps the dictionary's own enumerator. Keys and Values still return fresh lists, and the walk order is still the dictionary's order. A value that expires between two calls still disappears without any change to the map. Enumerating through the interface adds a small allocation per call in Keys, Values, CopyTo and Count. For a cache map this is an acceptable cost for having one filter.

Tests should pin down that Keys, Values, Count and CopyTo agree with enumeration when the map mixes live and expired entries. They should also check that the indexer and TryGetValue give null for expired keys, and that Contains is false for an expired stored value even when item.Value equals it. Remove and Clear do not read expiry, so they stay as they are.

@@ -56,22 +56,15 @@
             /// </summary>
             public bool MoveNext()
             {
-                if (!m_enum.MoveNext())
-                {
-                    return false;
-                }
-
-                KeyValuePair<TKey,TValue> cur = Current;
-                while (cur.Value.IsExpired)
-                {
-                    if (!m_enum.MoveNext())
+                while (m_enum.MoveNext())
+                {
+                    if (!m_enum.Current.Value.IsExpired)
                     {
-                        return false;
+                        return true;
                     }
-                    cur = Current;
-                }
-
-                return true;
+                }
+
+                return false;
             }
 
             public void Reset()
@@ -119,12 +112,7 @@
         public bool ContainsKey(TKey key)
         {
             TValue value;
-            if (!m_map.TryGetValue(key, out value))
-            {
-                return false;
-            }
-
-            return !value.IsExpired;
+            return TryGetValue(key, out value);
         }
 
         public ICollection<TKey> Keys
@@ -132,12 +120,9 @@
             get 
             {
                 List<TKey> list = new List<TKey>();
-                foreach (KeyValuePair<TKey,TValue> pair in m_map)
-                {
-                    if (!pair.Value.IsExpired)
-                    {
-                        list.Add(pair.Key);
-                    }
+                foreach (KeyValuePair<TKey,TValue> pair in this)
+                {
+                    list.Add(pair.Key);
                 }
                 return list;
             }
@@ -154,18 +139,11 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
+            if (m_map.TryGetValue(key, out value) && !value.IsExpired)
+            {
+                return true;
+            }
             value = default(TValue);
-            TValue thisValue;
-            if (!m_map.TryGetValue(key, out thisValue))
-            {
-                return false;
-            }
-
-            if (!thisValue.IsExpired)
-            {
-                value = thisValue;
-                return true;
-            }
             return false;
         }
 
@@ -174,12 +152,9 @@
             get 
             {
                 List<TValue> list = new List<TValue>();
-                foreach (KeyValuePair<TKey,TValue> pair in m_map)
-                {
-                    if (!pair.Value.IsExpired)
-                    {
-                        list.Add(pair.Value);
-                    }
+                foreach (KeyValuePair<TKey,TValue> pair in this)
+                {
+                    list.Add(pair.Value);
                 }
                 return list;
             }
@@ -193,11 +168,7 @@
             get
             {
                 TValue value;
-                if (!TryGetValue(key, out value))
-                {
-                    return default(TValue);
-                }
-
+                TryGetValue(key, out value);
                 return value;
             }
             set
@@ -228,25 +199,12 @@
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             TValue thisItem;
-            if (!m_map.TryGetValue(item.Key, out thisItem))
+            if (!TryGetValue(item.Key, out thisItem))
             {
                 return false;
             }
 
-            if ((thisItem == null) && (item.Value == null))
-            {
-                return true;
-            }
-            else if (thisItem == null)
-            {
-                return false;
-            }
-
-            if (!thisItem.IsExpired)
-            {
-                return thisItem.Equals(item.Value);
-            }
-            return false;
+            return thisItem.Equals(item.Value);
         }
 
         /// <summary>
@@ -256,12 +214,9 @@
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             int index = arrayIndex;
-            foreach (KeyValuePair<TKey,TValue> item in m_map)
-            {
-                if (!item.Value.IsExpired)
-                {
-                    array[index++] = item;
-                }
+            foreach (KeyValuePair<TKey,TValue> item in this)
+            {
+                array[index++] = item;
             }
         }
 
@@ -274,12 +229,9 @@
             get 
             {
                 int count = 0;
-                foreach (KeyValuePair<TKey,TValue> item in m_map)
-                {
-                    if (!item.Value.IsExpired)
-                    {
-                        count++;
-                    }
+                foreach (KeyValuePair<TKey,TValue> item in this)
+                {
+                    count++;
                 }
 
                 return count;
